The flying point stars do not keep the speed they are given. Each update drops the fraction of a millisecond from the elapsed time, so at 60 frames a second a star travels about four percent too slowly, and very short frames do not move it at all. A star whose start and end are the same point is worse: its first update throws instead of finishing. Stars should cover their path in the time their speed implies, whatever the frame length, and a star with nowhere to go should arrive on its first update. Slightly earlier arrivals are expected.

The movement has two separate faults, and both come from how a step is computed. The constructor turns the path into a velocity vector by normalizing EndPos minus startPos and multiplying by speed. Update then adds that velocity times gameTime.ElapsedGameTime.Milliseconds to the text sprite's position and decides arrival by comparing the signs of the remaining deltas before and after the step.

The first fault is the Milliseconds property. It is the whole-number milliseconds component of a TimeSpan, not its full length. A 60 Hz frame of 16.6667 ms counts as 16, a frame of 0.8 ms counts as 0, and a span of 1250 ms counts as 250 because the full second sits in another component. The speed a star really has therefore depends on the frame length, although the header comment promises a fixed speed.

The second fault is the path of length zero. Normalizing a zero vector divides by zero and leaves NaN in both components, and multiplying by speed keeps it NaN. On the first Update the prospective position is NaN, so afterDelta is NaN, and Math.Sign throws an ArithmeticException when it is handed NaN. Nothing in the constructor prevents equal start and end positions, so the class should cope with them.

The smallest repair would be to switch to TotalMilliseconds and skip the normalization when the path is empty. That is not enough. With a zero velocity, both deltas are zero before and after the step, the signs match on both axes, and Arrived is never set. The exception would become a star that hangs forever. CPointKeeper adds a star's Points to its total once the star has arrived, so those points would probably never be counted. The arrival test itself has to change.

What the class really needs to know is how far along a line the star is. I keep StartPos, EndPos, the Distance between them and the Speed, and let Update grow a single number, Travelled. The star has arrived when Travelled is at least Distance. Until then its position is the linear interpolation between the two ends at Travelled divided by Distance. This replaces the velocity vector, the normalization and the four sign calls with one comparison. It also stops reading the position back from the text sprite, so rounding in the stored position no longer builds up from frame to frame.

Take a path from X 0 to X 100 at speed 0.5 with frames of 16.6667 ms. Today each frame moves the star 8 units, so it stands at 96 after twelve updates and only snaps to 100 on the thirteenth, about 217 ms in. With the full elapsed time each frame is worth about 8.3333 units, Travelled reaches just over 100 on the twelfth update, and the star arrives at about 200 ms, which is what 100 units at 0.5 per millisecond should take. With frames of exactly 16 ms both ways give the same result: 96 after twelve updates, then 104, which counts as passed and ends at 100.

Now take a start and end both at (40, 40). Today the first Update throws. In the new form Distance is 0, Travelled is 0 or more after the first Update at any non-negative speed, the comparison holds, and the star ends at EndPos with Arrived set. The interpolation sits in the other branch, so the division by a zero Distance is not reached in that case. I leave Arrived false until Update runs rather than setting it in the constructor, so arrival is still something that only an update brings about.

Other edges keep their meaning. Landing exactly on the end counts as arrival today, because the sign goes to 0, and the at-least comparison preserves that. A speed of zero on a real path still never arrives. A path along one axis keeps the other coordinate exactly, since the interpolation adds zero times the fraction to it. I hold Travelled and Distance as doubles, because TotalMilliseconds is a double and a running sum of small steps is better kept at that precision; only the final fraction is cast to float for Vector2.Lerp.

The constructor signature, Points and Arrived stay as they are, so the calling code needs no change. What callers will notice is timing: at 60 Hz a star arrives a little sooner, and a point total that waits for it rises sooner too. Any speed that was tuned by eye against the truncated time will look about four percent faster. The header comment should also say that fractions of a millisecond count and what happens when the ends coincide.

Tests should pin four things: that 100 units at 0.5 with 16.6667 ms frames arrive on the twelfth update and not before; that many updates of 0.5 ms do move the star to its end; that one update of 1250 ms counts in full, so a 600 unit path at 0.5 is finished by it; and that equal start and end positions give Arrived after one update without an exception.

@@ -1,7 +1,9 @@
 /*
  * Moves a point value, drawn as text over an optional star, in a straight line from a start
- * position to an end position at a fixed speed. Update advances it by the elapsed time. It sets
- * Arrived once the end is reached or passed, and after that the sprites stay put.
+ * position to an end position at a fixed speed. Update advances it by the elapsed time, fractions
+ * of a millisecond included, so the travel time does not depend on the frame length. It sets
+ * Arrived once the end is reached or passed, and after that the sprites stay put. When start and
+ * end are the same point, the first Update arrives.
  */
 using System;
 using SolviZa.ScenarioFrameworkCore;
@@ -13,8 +15,14 @@
   {
     public readonly int Points;
 
-    readonly Vector2 Velocity;
+    readonly Vector2 StartPos;
     readonly Vector2 EndPos;
+
+    // Length of the straight line from StartPos to EndPos. Zero if they are the same point.
+    readonly double Distance;
+
+    // Units moved per millisecond.
+    readonly float Speed;
 
     CTextureDrawable StarSprite;
     CImageTextDrawable TextSprite;
@@ -22,16 +30,19 @@
     bool _Arrived = false;
     public bool Arrived { get { return _Arrived; } }
 
+    // Units covered so far along the line from StartPos to EndPos.
+    double Travelled = 0;
+
     public CPointStar(IScenarioSystems scenarioSystems, int zBase, Vector2 startPos, Vector2 endPos_, float speed, int points_, double scale)
     {
       Points = points_;
+      StartPos = startPos;
       EndPos = endPos_;
+      Speed = speed;
 
-      // The direction is scaled to speed, so each frame moves speed times the elapsed
-      // milliseconds.
-      Velocity = EndPos - startPos;
-      Velocity.Normalize();
-      Velocity *= speed;
+      // Update measures progress as a distance along the line, so no direction vector is needed
+      // and a line of length zero is fine.
+      Distance = Vector2.Distance(StartPos, EndPos);
 
       // Star Sprite 
 
@@ -68,23 +79,24 @@
         return;
       }
 
-      // Move towards end.
-      var prospectivePos = TextSprite.Position + Velocity * gameTime.ElapsedGameTime.Milliseconds;
-      // The text sprite always exists, so its position serves as the position of both sprites.
-      var oldPos = TextSprite.Position;
+      // Move towards end. TotalMilliseconds is the whole elapsed time with its fraction;
+      // Milliseconds would count a 16.67 ms frame as 16.
+      Travelled += Speed * gameTime.ElapsedGameTime.TotalMilliseconds;
 
-      // Did we go past the destination?
-      var afterDelta = EndPos - prospectivePos;
-      var beforeDelta = EndPos - oldPos;
-      // A sign change on either axis means the end was reached or passed. Example: end X is 100
-      // and speed is 0.5, so 16 ms frames move 8 per frame; from X 96 the next position is 104,
-      // the X delta goes from 4 to -4, and the star snaps to 100. An axis with no travel keeps
-      // sign 0 and never triggers this.
-      if (Math.Sign(afterDelta.X) != Math.Sign(beforeDelta.X) || Math.Sign(afterDelta.Y) != Math.Sign(beforeDelta.Y))
+      Vector2 prospectivePos;
+
+      // Did we reach or pass the destination? Example: the line is 100 long and speed is 0.5, so
+      // 16 ms frames move 8 per frame; after 96 the next distance is 104, and the star snaps to
+      // the end. A line of length zero always ends up here on the first update.
+      if (Travelled >= Distance)
       {
-        // We went past the destination.
         _Arrived = true;
         prospectivePos = EndPos;
+      }
+      else
+      {
+        // Working from the two ends each time keeps rounding errors from adding up.
+        prospectivePos = Vector2.Lerp(StartPos, EndPos, (float)(Travelled / Distance));
       }
 
       // Update position
